Shadow flame only really works when the caster is on the player's side. When a SinLord on the opposing side casts it, the flames appear on the player's characters, but the damage still goes to the caster's own team, the caster included. The "no enemies" check also looks at the wrong list. If the player's side is empty, the cast can then fail on a missing instance. The skill should treat "the side opposite the caster" the same way everywhere: when it decides whether to cast, where it spawns flames, whom it damages and what it cleans up.

The skill makes the same decision in several places without doing it the same way each time. SkillStart and SkillClear both branch on `LT.GameController.MyTeam.Contains(Character)`. When that is true they walk `OtherTeam`, and otherwise they walk `MyTeam`. Spawning and cleanup therefore already follow the caster's side. Two other places do not. The early-out at the top of SkillStart always tests `LT.GameController.OtherTeam.Count <= 0`, and the damage loop in SkillTick always iterates `LT.GameController.OtherTeam`. For a caster in `MyTeam` the two approaches agree. For a caster that sits in `OtherTeam` they split apart.

Here is an example. The caster is in `OtherTeam` next to one ally, and `MyTeam` holds three heroes. The guard sees an `OtherTeam` count of 2 and lets the cast go ahead. The spawn loop puts three flame instances on the heroes. Once the wait before execution is over, in online battle modes, SkillTick calls `DecreaseHealth(Character, Effect, DamageTypes.Normal)` on each member of `OtherTeam`, which means the ally and the caster itself. The heroes who carry the flames take no damage at all. With the change, all three heroes take `Effect` and the caster's own side takes nothing.

The second case is the same caster with an empty `MyTeam`. The guard still passes, because `OtherTeam` is not empty. The spawn loop runs zero times, so `_skill` is never assigned. It is either still null, or it still points at the instance that the `Destroy(_skill.gameObject)` just above targeted. The next line, `_skill.FindChild("Effect")`, then fails. With the guard asking about the opposing side, the cast is dropped exactly as the existing comment says. `SkillToBeUsed` is not touched and no exception is thrown.

The cause is that "which list is the enemy" is written out inline in two places and assumed in two more. I want one private method that returns the opposing list: `OtherTeam` if the caster is in `MyTeam`, otherwise `MyTeam`. The guard, the spawn loop, the damage loop and the cleanup loop all call it. This also folds the two identical if/else halves in SkillStart and in SkillClear into one loop each. That is most of the size of the change, and it removes the chance that the halves drift apart again.

The method returns `IList<CharacterBehaviour>`, which needs `System.Collections.Generic` imported. The team collections are used here with `Count`, `Contains` and `foreach`, and the `CharacterDead` handler compares a `CharacterBehaviour` with `Character`, so they are probably `List<CharacterBehaviour>`. The ternary then has type `List<CharacterBehaviour>` and converts to the interface implicitly. This still needs to be confirmed against the controller. I prefer returning the list over an `IEnumerable` because the guard needs `Count`. I don't want a second hand-written membership test just for that check.

I considered a different fix: keep SkillTick as it is and flip only the guard, or add an if/else around the damage loop that copies the spawn branch. Either would fix the visible symptom. Each would add a third or fourth copy of the same decision, though, and that duplication is the weakness. Another option is to store the opposing list in a field during SkillStart and reuse it. The membership check is cheap, however, and the other methods already recompute it rather than caching. Asking at each point keeps the behaviour as close as possible to today's for a caster in `MyTeam`.

For the common case, a caster in `MyTeam`, nothing changes. The guard still checks `OtherTeam`, flames still spawn on `OtherTeam`, damage still goes to `OtherTeam`, and cleanup still searches `OtherTeam` for children named `_skill.name`. The per-instance setup in the spawn loop stays the same: position, parenting under `CharacterTransform`, and hiding the `Effect` child. So do the lines after it that move the last instance's `Effect` to the weapon. SkillClear also decides exactly as before, since it used the same `Contains` test, so its behaviour is the same for both sides. Only its shape changes.

One point needs care. SkillTick re-evaluates the opposing side after `WaitForSeconds`, not at cast time. If the caster left both lists during that wait, the method would return `MyTeam`. In practice the caster's death stops the coroutine through `GameController_CharacterDead` before the damage line runs, so the damage loop should not see that state. SkillClear has always re-evaluated `Contains` at clear time, so it behaves as it did before. I'm also keeping the comment in SkillStart accurate: it now says the instances go on the side opposite the caster, whichever list that is, instead of describing the branch.

A test should pin down both sides. With the caster in `MyTeam`, every `OtherTeam` member loses health and no `MyTeam` member does. With the caster in `OtherTeam`, every `MyTeam` member is damaged and neither the caster nor its allies are. When the opposing side is empty, SkillStart should return without changing `SkillToBeUsed`, without setting `CurrentStatus` to `Skill`, and without throwing. Even when the caster's own list is non-empty, as with a lone AI caster facing an empty `MyTeam`.

Cleanup should also be checked from the opposing-side caster's point of view. After SkillClear, none of the heroes' `CharacterTransform` children should still carry the spawned clone's name, and the `GameCycleEnded` and `CharacterDead` handlers should be detached. Those outcomes follow from the same method the spawn loop uses, so a test that spawns from one side and clears from the same side covers the pairing.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LegendaryLibrary.Models.General;
 using Quaternion = UnityEngine.Quaternion;
 using Random = System.Random;
@@ -21,7 +22,7 @@
 	public override void SkillStart(CharacterBehaviour target)
 	{
 		// Without enemies the cast is dropped, and SkillToBeUsed is left unchanged.
-		if (LT.GameController.OtherTeam.Count <= 0)
+		if (GetOpposingTeam().Count <= 0)
 			return;
 
 		if (_skill != null)
@@ -35,25 +36,13 @@
 		StartCoroutine(ArrangeBone("basicWeaponMainHand", Character.ThrowingBoneTransform, -35, 130));
 		_weapon = Character.ThrowingBoneTransform;
 	
-		// Which list counts as the enemy depends on whether the caster is in MyTeam. Each instance
+		// Instances go on the side opposite the caster, whichever list that is. Each instance
 		// is parented to its character, and its Effect child is hidden.
-		if (LT.GameController.MyTeam.Contains(Character))
+		foreach (var character in GetOpposingTeam())
 		{
-			foreach (var character in LT.GameController.OtherTeam)
-			{
-				_skill = ((GameObject)Instantiate(Resources.Load("Skills/SinLord/SinLordShadowFlame"), character.transform.position, Quaternion.identity)).transform;
-				_skill.transform.parent = character.CharacterTransform; 
-				_skill.FindChild("Effect").gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			foreach (var character in LT.GameController.MyTeam)
-			{
-				_skill = ((GameObject)Instantiate(Resources.Load("Skills/SinLord/SinLordShadowFlame"), character.transform.position, Quaternion.identity)).transform;
-				_skill.transform.parent = character.CharacterTransform;
-				_skill.FindChild("Effect").gameObject.SetActive(false);
-			}
+			_skill = ((GameObject)Instantiate(Resources.Load("Skills/SinLord/SinLordShadowFlame"), character.transform.position, Quaternion.identity)).transform;
+			_skill.transform.parent = character.CharacterTransform;
+			_skill.FindChild("Effect").gameObject.SetActive(false);
 		}
 
 		// _skill now refers to the last instance spawned, so only that one's Effect is moved to
@@ -83,7 +72,7 @@
 			Effect *= (1 + LT.SkillInfos[21].SkillEffectsPerLevel[(SkillData.SkillTier)Character.HeroInfos.SpentSkillPoints[21]].EffectModifier1);
 
 		if (LT.Game.CurrentBattleMode >= BattleModes.Online)
-			foreach (var enemy in LT.GameController.OtherTeam)
+			foreach (var enemy in GetOpposingTeam())
 				enemy.DecreaseHealth(Character, Effect, DamageTypes.Normal);
 
 		// After the hit, the visuals stay for Duration before cleanup.
@@ -124,26 +113,25 @@
 		WillBeArrangeBoneTransform = false;
 		SkillTickStarted = false;
 
-		if (LT.GameController.MyTeam.Contains(Character))
+		foreach (var character in GetOpposingTeam())
 		{
-			foreach (var character in LT.GameController.OtherTeam)
-			{
-				// Instances are found by the spawned clone's name under each character, and the
-				// first match per character is destroyed.
-				if (character.CharacterTransform.FindChild(_skill.name) != null)
-					Destroy(character.CharacterTransform.FindChild(_skill.name).gameObject);
-			}	
-		}
-		else
-		{
-			foreach (var character in LT.GameController.MyTeam)
-			{
-				if (character.CharacterTransform.FindChild(_skill.name) != null)
-					Destroy(character.CharacterTransform.FindChild(_skill.name).gameObject);
-			}
+			// Instances are found by the spawned clone's name under each character, and the
+			// first match per character is destroyed.
+			if (character.CharacterTransform.FindChild(_skill.name) != null)
+				Destroy(character.CharacterTransform.FindChild(_skill.name).gameObject);
 		}
 
 		StatusArrangmentAfterSkill();
+	}
+
+	/// <summary>
+	/// Returns the side opposite the caster: OtherTeam when the caster is in MyTeam, otherwise MyTeam
+	/// </summary>
+	private IList<CharacterBehaviour> GetOpposingTeam()
+	{
+		return LT.GameController.MyTeam.Contains(Character)
+			? LT.GameController.OtherTeam
+			: LT.GameController.MyTeam;
 	}
 		
 	/// <summary>
